The toolbar and wallet-menu state methods each contain their own copy of the code that opens a card to find out whether the selected item is a shortcut. The two copies are written slightly differently, so they could drift apart. One shared answer to "is the selected item a shortcut card?" is wanted. Enabled states must stay exactly as they are today.

UpdateToolbarEnabledState and UpdateWalletMenuEnabledState both need to know whether the selected item is a shortcut card. The toolbar method starts isCardShortcut at false and opens a Card only when the item is non-null and IsCard. It then copies card.IsShortcut into that variable. The wallet-menu method already checks item for null in an outer block. Inside it repeats the IsCard test, opens a fully qualified DBWalletDotNet.Card, and stores the negation into isCard. Both do the same lookup with the same guards, but one is written positively and one negatively, with different type spellings. Anyone who changes how a shortcut is detected has to find and fix both copies.

I want one private method on the form that takes a WalletItemInfo. It returns false for a null item or for any item that is not a card, without opening anything. For a card it opens it in a using block and returns IsShortcut. The toolbar method then becomes a single assignment, and its comment about only opening cards for a selected card stays true because the method keeps that rule. The wallet-menu method sets isCard to item.IsCard && !IsShortcutCard(item). The short-circuit means categories and the wallet root still never open a card, and isCard stays false for them as before. I place the helper right after UpdateWalletMenuEnabledState, next to its second caller.

I could build a WalletItemInfo extension, or cache the result in a field next to selectedItem. An extension would need the wallet passed in and would sit apart from the form state it depends on. A cache would need invalidation whenever the selection or the card changes, which is a new source of bugs. OnWalletItemDoubleClick also opens a card to read IsShortcut, but there the card choice drives which delete runs, inside the same using block. Rewriting it is not needed to remove the duplication between the two state methods, so I leave it alone.

Behaviour must not move at all. Take a selected category. Today both methods skip the lookup, so isCardShortcut is false, fitButton ends up false because item.IsCard is false, and isCard is false. With the helper the result is false, and isCard is false through the && short-circuit. Take a shortcut card. Today isCardShortcut is true, so fitButton is disabled, and the wallet menu sets isCard to false, so editCardItem is disabled. With the helper it returns true, fitButton is still disabled, and isCard is true && !true, which is false. A plain card gives false from the helper, so fitButton and editCardItem stay enabled in a writable wallet. With no selection the helper returns false before touching wallet.

A test should pin down these four cases: no selection, category, plain card and shortcut card. For each it should check fitButton and editCardItem in a writable non-template wallet. It should also check that selecting the wallet root never constructs a Card. The helper is only called after both methods have returned early for a closed wallet, so wallet is non-null whenever a card is opened.

@@ -174,17 +174,9 @@
 
             WalletItemInfo item = GetSelectedItemInfo();
 
-            bool isCardShortcut = false;
-
             // A card is opened only for a selected card, to find out whether it is a shortcut;
             // categories and the wallet root skip the lookup.
-            if ((null != item) && item.IsCard)
-            {
-                using (Card card = new Card(wallet, item.Id))
-                {
-                    isCardShortcut = card.IsShortcut;
-                }
-            }
+            bool isCardShortcut = IsShortcutCard(item);
 
             cardPropertiesItem.Enabled = (null != item) && item.IsCard;
 
@@ -444,18 +436,27 @@
             {
                 isWallet = !item.IsWallet;
                 isCategory = !item.IsCard;
-                if (item.IsCard)
-                {
-                    using (DBWalletDotNet.Card card = new DBWalletDotNet.Card(wallet, item.Id))
-                    {
-                        isCard = !card.IsShortcut;
-                    }
-                }
+                isCard = item.IsCard && !IsShortcutCard(item);
             }
 
             importButton.Enabled = isWallet;
             backupButton.Enabled = isCategory;
             editCardItem.Enabled = isCard;
+        }
+
+        /// <summary>
+        /// True only when item is a card whose stored record is a shortcut. No selection, a
+        /// category or the wallet root gives false without opening a card.
+        /// </summary>
+        private bool IsShortcutCard(WalletItemInfo item)
+        {
+            if ((null == item) || !item.IsCard)
+                return false;
+
+            using (Card card = new Card(wallet, item.Id))
+            {
+                return card.IsShortcut;
+            }
         }
 
         private void OnCardListRefreshClick(object sender, EventArgs e)
